Rolling back the migration that relaxed the patient indexes on HashedId and PlatformUniqueId fails with a bare database error if duplicate values were stored in the meantime. The rollback should first check both columns and stop with a clear message naming the column and how many values are duplicated, so the operator knows what to clean up before retrying.

Down drops the two non-unique indexes on UserManagementPatientEntity and recreates them as unique. The comment before the unique CreateIndex calls admits the weak spot. Once Up has run, the application may store several patients with the same HashedId or PlatformUniqueId. After that, creating the unique index fails. The operator then sees only PostgreSQL's generic "could not create unique index" error. It names the index and at most one key. It says nothing of how many values are affected, and nothing about the second column.

I want a check before Down touches the schema. The file already targets PostgreSQL through Npgsql, and MigrationBuilder.Sql is the normal way to run raw statements in a migration. So I run an anonymous DO block per column. It counts the values that occur more than once and raises an exception naming the table and column. The block sits in a small private static helper that takes the column name, so the two checks stay identical. I considered deleting or merging the duplicate rows automatically, but that would silently throw away patient data during a rollback. Reporting is the safe choice. Putting both checks at the very start of Down means nothing is dropped before they pass. Npgsql probably wraps the migration in a transaction anyway, but an early stop keeps the intent obvious.

Nulls need care. A PostgreSQL unique index allows any number of NULLs, so the check filters on IS NOT NULL. Otherwise patients without a PlatformUniqueId would block a rollback that would in fact succeed. The column names are fixed literals supplied from inside the file, so interpolating them between quoted identifiers is safe. They match the column arguments of the CreateIndex calls. Up is unchanged. The old comment claiming the rollback stops at index creation becomes false, so I reword it to say the checks have already passed.

For example, say HashedId holds 'a', 'a', 'b', NULL and NULL. Today Down drops both indexes, and the unique CreateIndex on HashedId then fails with a generic duplicate-key error. With the check, Down stops at the start with "Cannot restore unique index on UserManagementPatientEntity.HashedId: 1 value(s) are shared by more than one row". If HashedId instead holds 'a', 'b', NULL and NULL, the check finds 0 duplicated values, and the rollback proceeds and builds both unique indexes as before.

A test should apply Up and insert two patients sharing a non-null HashedId. It should then migrate down and assert that the error names HashedId and a count of 1. A second case should insert several rows with a NULL PlatformUniqueId and confirm that Down completes. A third should duplicate only PlatformUniqueId and check that the message names that column.

@@ -47,6 +47,12 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Restoring the unique indexes only works while every non-null value belongs to a single
+            // row, so both columns are checked before anything is dropped. A failure names the column
+            // and the number of duplicated values, which is what has to be cleaned up first.
+            migrationBuilder.Sql(BuildDuplicateCheckSql("HashedId"));
+            migrationBuilder.Sql(BuildDuplicateCheckSql("PlatformUniqueId"));
+
             migrationBuilder.DropIndex(
                 name: "IX_UserManagementPatientEntity_HashedId",
                 table: "UserManagementPatientEntity");
@@ -55,8 +61,8 @@
                 name: "IX_UserManagementPatientEntity_PlatformUniqueId",
                 table: "UserManagementPatientEntity");
 
-            // Creating a unique index fails if rows with duplicate values were stored after Up
-            // ran, so rollback stops here until those duplicates are resolved.
+            // The duplicate checks at the start of Down have passed, so the unique indexes can be
+            // created over the rows stored since Up ran.
             migrationBuilder.CreateIndex(
                 name: "IX_UserManagementPatientEntity_HashedId",
                 table: "UserManagementPatientEntity",
@@ -69,5 +75,27 @@
                 column: "PlatformUniqueId",
                 unique: true);
         }
+
+        private static string BuildDuplicateCheckSql(string column)
+        {
+            return $@"
+DO $$
+DECLARE
+    duplicate_count integer;
+BEGIN
+    SELECT COUNT(*) INTO duplicate_count
+    FROM (
+        SELECT ""{column}""
+        FROM ""UserManagementPatientEntity""
+        WHERE ""{column}"" IS NOT NULL
+        GROUP BY ""{column}""
+        HAVING COUNT(*) > 1
+    ) AS duplicates;
+
+    IF duplicate_count > 0 THEN
+        RAISE EXCEPTION 'Cannot restore unique index on UserManagementPatientEntity.{column}: % value(s) are shared by more than one row', duplicate_count;
+    END IF;
+END $$;";
+        }
     }
 }
